Several company tests claim effects on the storage server that they only infer from HTTP answers. The comment on the refused registration says it "creates no company", yet only the 500 status is checked. The deletion test's name promises that the registration goes away, but the directory row is never looked at. The downgrade test never confirms that the refused update left the recorded version alone. The tests should read the directory and the schema list directly in these cases. That needs a way to run a query that is not tied to one company's guid.

The file already queries the storage server directly through `Scalar`, a small helper that opens a MySqlConnector connection, binds one `@guid` parameter and returns `ExecuteScalar`. `CompanyDatabases` builds on it, and the creation test uses it inline to count the company's row in `DB_Directory.IndexMetadata`. Several other checks, though, stop at the HTTP layer. For the refused registration the test asserts only `InternalServerError`. For deletion it asserts that no schema is left, then relies on `GetStorageInfo` answering `BadRequest` with a given cause. For the downgrade it asserts `BadRequest` and code 718.

These are the cases where a service can answer correctly and still leave the storage in the wrong state. One example is a registration that creates a schema or a directory row before it rejects the double RFC. Another is a delete that drops the schemas but leaves the `IndexMetadata` row, with `GetStorageInfo` refusing for some other reason that happens to produce the same cause text. A third is an update that writes a version before it decides to refuse. None of these would fail today.

The refused registration is the awkward case, because it produces no guid to look for. The only sound check is a server-wide total taken before and after the call. `Scalar` cannot run such a query cleanly, because it always binds `@guid`. I make `guid` an optional parameter that defaults to null, and bind it only when a value is given. Existing calls pass a guid and behave exactly as before, since the signature stays compatible for any other caller of this internal helper. A statement that uses no `@guid` simply leaves it out. If a statement does use `@guid` and the guid is omitted, MySqlConnector probably rejects the command for the undefined parameter. That is a loud failure, which is what I want.

I considered passing a dummy guid to the unchanged `Scalar` for the totals. It would work, because an unused bound parameter is harmless. But the reader would have to work out that the value means nothing, so an honest optional parameter reads better. I also rewrite the doc comment on `Scalar` to say that a statement concerning no single company leaves the guid out.

Next to `CompanyDatabases` I add three small helpers. `Registrations(guid)` counts a company's `IndexMetadata` rows, using the same query the creation test already writes inline. The creation test now uses the helper and still expects 1. `AllRegistrations()` counts every row in `DB_Directory.IndexMetadata`. `AllDatabases()` counts every row in `information_schema.SCHEMATA`. I count all schemas rather than a name pattern because I don't know for certain which names a half-finished registration would use, and any new schema at all would be wrong.

In the creation test I take both totals just before posting the refused registration. After the 500 I assert that both totals are unchanged. Say the server holds 12 registrations and 60 schemas before the call. Today, a service that leaves one stray schema behind still passes. With the new assertions, the schema check reports expected 60, actual 61. A clean refusal reads 12 and 60 on both sides and passes. I also reword the comment so that it says what is now checked: neither a directory row nor a schema appears.

The totals carry one real risk. If another test creates or deletes a company at the same moment, the counts drift. Tests in the "service" collection run one after another under xUnit. Other collections probably share the same server, though, so I say in the helpers' comment that the totals hold only when nothing else is changing companies. The `CreateCompany` call at the top of this test finishes before the totals are taken, so it does not disturb them.

In the deletion test I add `Registrations(guid)` equal to 0, right after the schema count. This makes the "AndRegistration" in the test's name an actual check instead of an inference from the cause text. The existing `GetStorageInfo` assertions stay as they are.

In the downgrade test, after the 718 check, I read the `Version` back from `DB_Directory.tb_DataBaseVersion` for `document_<guid>_metadata` and expect 99, the value the test itself wrote. Before this change, an update that lowered the version and then answered 718 would pass. Now it fails with expected 99 and the lower value as actual. I wrap the result in `Convert.ToInt32` so the comparison holds whether the column comes back as an integer, a decimal or a string. `ExecuteScalar` takes the first row, which is fine because the name identifies a single database.

No existing check is dropped or loosened. `Scalar`'s callers get the same results, and the comments now match what the code verifies. The new assertions pin down that a refused registration leaves both totals untouched, that a deleted company has no directory row, and that a refused downgrade keeps version 99.

@@ -21,15 +21,17 @@
         /// <summary>
         /// The connection names no default database, so every statement must qualify its tables, as
         /// in DB_Directory.IndexMetadata. ExecuteScalar answers the first column of the first row,
-        /// and it also serves for the UPDATE below, whose result is ignored.
-        /// </summary>
-        internal static object Scalar(string sql, string guid)
+        /// and it also serves for the UPDATE below, whose result is ignored. A statement that
+        /// concerns no single company leaves guid out, and then no @guid parameter is bound.
+        /// </summary>
+        internal static object Scalar(string sql, string guid = null)
         {
             using (MySqlConnection connection = new MySqlConnection("Server=127.0.0.1;Port=13306;User ID=storage;Password=storage"))
             {
                 connection.Open();
                 MySqlCommand command = new MySqlCommand(sql, connection);
-                command.Parameters.AddWithValue("@guid", guid);
+                if (guid != null)
+                    command.Parameters.AddWithValue("@guid", guid);
                 return command.ExecuteScalar();
             }
         }
@@ -41,6 +43,21 @@
         /// </summary>
         private static int CompanyDatabases(string guid) => Convert.ToInt32(Scalar(
             "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME LIKE CONCAT('%\\_', @guid, '\\_%')", guid));
+
+        /// <summary>
+        /// The rows the directory keeps for one company in IndexMetadata: one while it exists, none
+        /// once it is deleted.
+        /// </summary>
+        private static int Registrations(string guid) => Convert.ToInt32(Scalar(
+            "SELECT COUNT(*) FROM DB_Directory.IndexMetadata WHERE GuidCompany = @guid", guid));
+
+        /// <summary>
+        /// Totals over every company, for calls that produce no guid to look for. They hold only
+        /// while no other test creates or deletes companies at the same time.
+        /// </summary>
+        private static int AllRegistrations() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DB_Directory.IndexMetadata"));
+
+        private static int AllDatabases() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM information_schema.SCHEMATA"));
 
         /// <summary>
         /// Unlike WaitDone in BackupRestoreTests, this neither checks the status code nor throws:
@@ -77,11 +94,16 @@
             // A new company owns four schemas on the server and one row in the directory's
             // IndexMetadata.
             Assert.Equal(4, CompanyDatabases(guid));
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DB_Directory.IndexMetadata WHERE GuidCompany = @guid", guid)));
-
-            // A registration that the directory refuses (two RFCs in one) creates no company.
+            Assert.Equal(1, Registrations(guid));
+
+            // A registration that the directory refuses (two RFCs in one) creates no company:
+            // neither a directory row nor a schema appears on the server.
+            int registrationsBefore = AllRegistrations();
+            int databasesBefore = AllDatabases();
             HttpResponseMessage refused = _service.PostJson("CreateCompany", new { version = "1.0", nombreempresa = "Empresa", alias = "e", rfc = "AAA010101AAA, BBB020202BBB" });
             Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+            Assert.Equal(registrationsBefore, AllRegistrations());
+            Assert.Equal(databasesBefore, AllDatabases());
         }
 
         [Fact]
@@ -131,6 +153,8 @@
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             // 718 is the code this service gives a refused downgrade.
             Assert.Equal(718, (int)ServiceFixture.Json(response)["code"]);
+            // The refusal leaves the recorded version where the test put it.
+            Assert.Equal(99, Convert.ToInt32(Scalar("SELECT Version FROM DB_Directory.tb_DataBaseVersion WHERE DatabaseName = CONCAT('document_', @guid, '_metadata')", guid)));
         }
 
         [Fact]
@@ -169,6 +193,8 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // No schema containing the guid is left on the server.
             Assert.Equal(0, CompanyDatabases(guid));
+            // Nor is the company's row left in the directory.
+            Assert.Equal(0, Registrations(guid));
             HttpResponseMessage after = _service.Get("GetStorageInfo/" + guid);
             Assert.Equal(HttpStatusCode.BadRequest, after.StatusCode);
             // The cause text is compared exactly, accents included.
